Downloading an update package can take minutes, since the client allows up to ten minutes for it. Yet nothing shows how far the download has got. While the zip downloads, and again while it is hashed, the status text still reads "发现新版本 x.y.z". The settings dialog and the panel have nothing to show beyond the stage.

The download should report its progress as it goes:
- a percentage when the manifest gives a size,
- a running byte count when it does not,
- a readable status line for the download and for the verify step.

Callers that start a download themselves should also be able to receive the percentage as it changes.

Today `PrepareAsync` sets `Stage = UpdateStage.Downloading` and copies the response stream into the temp zip with a single `resp.CopyToAsync(fs, ct)`. It then switches to `Verifying` for the size and sha256 checks. `StatusText` is not touched anywhere in that stretch. It keeps whatever `CheckAsync` left behind, normally "发现新版本 9.9.0", until the package ends up Ready or Failed. The UI polls `Stage` and `StatusText`, so it can only say "downloading" with no notion of how far along it is. `CopyToAsync` gives no hook for counting bytes, so the copy itself has to change.

I want to replace `CopyToAsync` with an explicit read/write loop over a buffer. The loop uses `resp.ReadAsync(buffer, ct)` and `fs.WriteAsync(buffer.AsMemory(0, n), ct)` and keeps a running total. Both `await using` scopes stay exactly as they are. The existing comment about the file being fully written and closed before the checks reopen it remains true. Cancellation still flows through `ct` on every read and write.

For reporting I add two read-only properties next to `ReadyZip`, in the same style as the others. `DownloadedBytes` always counts what has been written. `DownloadPercent` is set only when `manifest.Size > 0` and stays null otherwise, because a percentage without a known total would be invented. `StatusText` gets "正在下载 N%" when the size is known. Without a size it gets "正在下载 N MB". I also pass an optional `IProgress<int>? progress = null` as a third parameter of `PrepareAsync`. A caller that starts the download from a button can then get pushed updates, marshalled through its own synchronization context, instead of polling. The parameter is optional and comes after `ct`, so `PrepareAsync(Latest)` in the auto-check loop and any `PrepareAsync(m, ct)` call still compile unchanged. `IProgress<T>` lives in `System`, which is already imported.

An event was the other option the class could have taken. But nothing else in this class raises events. Everything is exposed as polled properties, and `IProgress<int>` is the idiom that fits an async method parameter. So I go with properties plus the optional reporter.

Reporting on every buffer would fire hundreds of times per megabyte-scale package and churn `StatusText` for no visible gain. So I only update when the integer percentage, or the whole-megabyte count, changes. That is tracked with a `lastReported` local that starts at -1, so the first chunk always reports. The percentage is `written * 100 / manifest.Size`, capped at 100 with `Math.Min`. If the server sends more bytes than promised, the display stops at 100%, and the size check right after rejects the file as before. The reporter is only invoked for the known-size case, because there is no meaningful percent to send otherwise.

Some edge cases need care. When `Stage = UpdateStage.Downloading` is set, I reset `DownloadedBytes` to 0, set `DownloadPercent` to 0 or null depending on whether the size is known, and set `StatusText` to "正在下载…". This way a second download, such as the mismatched-sha retry with version 9.9.1, does not start by showing the previous run's numbers. The early returns for a missing manifest or a non-https URL happen before that point, so their texts, including "升级包地址不是 https，已拒绝", are untouched. Once the copy ends I set `StatusText = "正在校验更新包"` together with `Stage = UpdateStage.Verifying`. Hashing a large file takes a moment, and "100%" would otherwise linger. The Failed and Ready branches still overwrite the text with the same messages as today.

Take a manifest with `Size = 1000000` and a first read of 81920 bytes. Under the present code `StatusText` stays "发现新版本 9.9.0" and nothing else changes until verification finishes. Under the new code that first chunk sets `DownloadedBytes = 81920`, `DownloadPercent = 8` and `StatusText = "正在下载 8%"`, and calls `progress.Report(8)`. The status reaches "正在下载 100%" at the end, then "正在校验更新包", then "新版本已就位，重启生效". Now take `Size = 0` and 3.5 MB delivered. The text reads "正在下载 3 MB", and `DownloadPercent` is null.

A test should serve a package with a known size and pass a collecting `IProgress<int>`. It should check that the reported values are non-decreasing and end at 100, and that `DownloadedBytes` equals the file length once Stage is Ready. A second case with `Size = 0` should pin down that `DownloadPercent` stays null and the reporter is never called.

@@ -32,6 +32,8 @@
     public bool Checking { get; private set; }
     public string StatusText { get; private set; } = "";
     public string? ReadyZip { get; private set; }
+    public long DownloadedBytes { get; private set; }
+    public int? DownloadPercent { get; private set; }
 
     public UpdateChecker(ApiClient api, HttpClient? http = null)
     {
@@ -69,8 +71,12 @@
         finally { Checking = false; }
     }
 
-    /// <summary>下载 zip + sha256 校验。返回下载好的 zip 路径，失败返 null。</summary>
-    public async Task<string?> PrepareAsync(UpdateManifest? m, CancellationToken ct = default)
+    /// <summary>
+    /// 下载 zip + sha256 校验。返回下载好的 zip 路径，失败返 null。
+    /// 下载中更新 DownloadedBytes / DownloadPercent / StatusText；
+    /// manifest 带 size 时百分比变化也会报给 progress。
+    /// </summary>
+    public async Task<string?> PrepareAsync(UpdateManifest? m, CancellationToken ct = default, IProgress<int>? progress = null)
     {
         var manifest = m ?? Latest;
         if (manifest == null)
@@ -90,6 +96,9 @@
         }
 
         Stage = UpdateStage.Downloading;
+        DownloadedBytes = 0;
+        DownloadPercent = manifest.Size > 0 ? 0 : null;
+        StatusText = "正在下载…";
         try
         {
             var tmpDir = Path.Combine(Path.GetTempPath(), "DingdingReminderUpdate");
@@ -102,9 +111,38 @@
             // reading.
             await using (var resp = await _http.GetStreamAsync(manifest.Url, ct))
             await using (var fs = File.Create(zipPath))
-                await resp.CopyToAsync(fs, ct);
+            {
+                // 手动拷贝，边写边报进度；只在整数百分比 / 整 MB 变化时更新，避免刷屏
+                var buffer = new byte[81920];
+                long written = 0;
+                int lastReported = -1;
+                int n;
+                while ((n = await resp.ReadAsync(buffer, ct)) > 0)
+                {
+                    await fs.WriteAsync(buffer.AsMemory(0, n), ct);
+                    written += n;
+                    DownloadedBytes = written;
+                    if (manifest.Size > 0)
+                    {
+                        var percent = (int)Math.Min(100, written * 100 / manifest.Size);
+                        if (percent != lastReported)
+                        {
+                            lastReported = percent;
+                            DownloadPercent = percent;
+                            StatusText = $"正在下载 {percent}%";
+                            progress?.Report(percent);
+                        }
+                    }
+                    else if (written / (1024 * 1024) != lastReported)
+                    {
+                        lastReported = (int)(written / (1024 * 1024));
+                        StatusText = $"正在下载 {lastReported} MB";
+                    }
+                }
+            }
 
             Stage = UpdateStage.Verifying;
+            StatusText = "正在校验更新包";
             // 先 size 再 sha256 —— size 便宜，先筛掉一遍
             if (manifest.Size > 0 && new FileInfo(zipPath).Length != manifest.Size)
             {
